The admin-mode test for zeroing totals only checks that the command is blocked before admin mode is turned on. It never checks that the command becomes runnable once it is on, or that turning admin mode off again blocks it. Both directions of that gate should be tested.

Today `TotalsAreZeroedOnlyInAdminMode` sets every total to 12. It asserts that `ZeroTotaisCommand.CanExecute(null)` is false and that executing the command leaves the totals at 12. It then sets `AdmMode` to true, executes again and expects 0. The positive side is only seen through the effect on the totals. Nothing asks the command whether it can run once admin mode is on. A view that greys out a button on `CanExecute` could therefore keep it disabled in admin mode, and the test would still pass. The test also only switches admin mode on. If the command probably keeps a one-way flag instead of reading `AdmMode` each time, switching admin mode off would leave zeroing available, and nothing here would catch it.

I keep the existing test and add one assertion to it: right after `app.AdmMode = true`, `CanExecute(null)` must be true. I also adjust its comment to say so. I don't spread the off-again case across the same method, because once the totals are zeroed there is nothing left to show that a later execution did nothing. A separate test with its own app and its own value is clearer.

The new test sets every total to 7. It turns admin mode on and asserts that `CanExecute` is true, then turns it off and asserts that `CanExecute` is false. It executes the command anyway and asserts that every total is still 7. I pick 7 rather than 0 so that a wrongly run zeroing actually shows. Executing while `CanExecute` is false is the same thing the existing test already relies on, so it uses no new behaviour.

With the current command, both tests should probably pass if it reads `AdmMode` on every call. The sequence on, off, execute should leave the totals at 7 rather than 0. If the command latched the first time admin mode was on, the new test would get 0 and fail, which is the case it exists to catch. No other test depends on these values.

@@ -85,14 +85,32 @@
             totais.ForEach(t => t.Valor = 12);
 
             // Outside admin mode the command can't run, and the totals stay at 12. Once AdmMode is
-            // on, it sets every total to 0.
+            // on, the command can run and sets every total to 0.
             Assert.False(app.ZeroTotaisCommand.CanExecute(null));
             app.ZeroTotaisCommand.Execute(null);
             Assert.All(totais, t => Assert.Equal(12, t.Valor));
 
             app.AdmMode = true;
+            Assert.True(app.ZeroTotaisCommand.CanExecute(null));
             app.ZeroTotaisCommand.Execute(null);
             Assert.All(totais, t => Assert.Equal(0, t.Valor));
         }
+
+        [Fact]
+        public void TotalsStayOnceAdminModeIsTurnedOffAgain()
+        {
+            var app = new TestApp();
+            app.NewCpuViewModel.Execute(null);
+            var totais = app.SelectedCpuVm.Totais;
+            totais.ForEach(t => t.Valor = 7);
+
+            // Leaving admin mode takes the command away again, so the totals keep their values.
+            app.AdmMode = true;
+            Assert.True(app.ZeroTotaisCommand.CanExecute(null));
+            app.AdmMode = false;
+            Assert.False(app.ZeroTotaisCommand.CanExecute(null));
+            app.ZeroTotaisCommand.Execute(null);
+            Assert.All(totais, t => Assert.Equal(7, t.Valor));
+        }
     }
 }
